The property plumbing on `Service` uses older, harder-to-read patterns. Change notifications pass property names as hand-typed strings, so a renamed property would silently raise the wrong name. The event is null-checked and then invoked as two separate reads. `OutputSid` and `DescramblingColor` use if/else chains to pick between two values. `Selected` packs its whole setter onto one long line. I want these written in the clearer current idioms, without changing behaviour. The order of notifications, the `OutputSid` fallback, the brush colours and the XML shape must all stay exactly as they are.

`Service` is both an XML-serialised record and a WPF binding source, so its few non-trivial properties matter more than the plain string ones. Four members carry logic: `Selected`, `UseErrorHandling`, `OutputSid` and `DescramblingColor`. The `NotifyPropertyChanged` helper behind them is the fifth piece. Each of them is written in a way that is either fragile or needlessly hard to read.

The notification helper does `if (PropertyChanged != null) PropertyChanged(this, ...)`. That reads the event field twice. If a handler is removed on another thread between the check and the call, the second read can be null. The idiom is also just noise compared with a null-conditional invoke. Reading the delegate once with `PropertyChanged?.Invoke(...)` removes both problems.

The callers pass `"Selected"` and `"UseErrorHandling"` as string literals. Nothing ties those strings to the property names. A rename would keep compiling while the UI stopped refreshing. Marking the helper's parameter with `[CallerMemberName]` and giving it a default of null lets each setter call `NotifyPropertyChanged()` with no argument. The compiler then supplies the name of the enclosing property. Inside a property setter that is the property name itself, so the setter of `Selected` yields "Selected" and the setter of `UseErrorHandling` yields "UseErrorHandling", exactly the strings used today. The attribute lives in `System.Runtime.CompilerServices`, so that import has to come in as well.

I considered `nameof(Selected)` instead. It fixes the rename problem too, but every call site would still have to repeat the name. `CallerMemberName` makes the common case argument-free. Because the parameter keeps its name and type and only gains a default, any other code in the assembly that probably calls the internal helper with an explicit string still compiles and behaves the same.

I also considered a generic set-field helper that compares old and new values. That would quietly change behaviour. Today, setting `Selected` to the value it already holds still raises PropertyChanged, and an equality guard would suppress that. The coupling logic between the two booleans also does not fit a one-line helper. So I keep explicit setters and only modernise how they are written.

`Selected` is currently a single line containing the getter, the assignment, the conditional clearing of error handling and the notification. I spread it over the normal multi-line accessor layout, which makes the ordering visible. The field is assigned first, then `UseErrorHandling = false` runs when error handling was on and the service is now deselected, and only then does "Selected" fire. I add a short comment stating that consequence: on deselection "UseErrorHandling" is raised before "Selected". The condition `_errorHandling && !_selected` stays character-for-character the same.

`UseErrorHandling` is already multi-line, but its braces and lines carry stray trailing spaces. It also starts its comment on the brace line. I normalise the layout and turn the lowercase brace-line remark into an ordinary sentence comment. The body stays the same: assign `_errorHandling`, set `this.Selected = true` when error handling is on and the service is not selected, then notify. The existing comment about ordering remains true. The field is set first, so when `Selected` is set to true, `_selected` becomes true and the clearing branch in `Selected` does not fire. "Selected" is still raised before "UseErrorHandling".

`OutputSid` uses an if/else to return `_sid.ToString()` when `_outsid` is null and `_outsid` otherwise. That is exactly what the null-coalescing operator expresses, so the getter becomes `return _outsid ?? _sid.ToString();`. The setter still stores whatever it is given, null included. I keep the explanatory comment because every case it lists still holds. With `Sid` 1234 and nothing stored, both the current and the new getter return "1234". After `OutputSid = "5"`, both return "5". After `OutputSid = null`, both fall back to "1234" again. The getter still never returns null, so the serializer still always writes the attribute.

`DescramblingColor` branches only to choose which colour to pass to the same constructor. Folding that into `new SolidColorBrush(this.Descrambling ? Colors.Black : Colors.Red)` states the intent in one expression. A fresh brush is still created on every read, so the comment above it stays accurate. When `Descrambling` is true the brush is black, and otherwise it is red, as before.

The XML format must not move. None of the changes touch an `[XmlAttribute]` marker, a public member name or a member type. The `CallerMemberName` attribute sits on a method parameter, which `XmlSerializer` never looks at. The `Name` element and all other members keep their current form.

One thing still has to be checked: the project must build with at least C# 6 and target .NET Framework 4.5 or later, since both `?.` and `CallerMemberName` depend on that. That is probably the case for a WPF project built with any recent toolchain. Nothing else in this file needs a newer language version.

A test should pin down the observable behaviour rather than the syntax. It should record the names raised by PropertyChanged. Setting `UseErrorHandling = true` on an unselected service must yield "Selected" then "UseErrorHandling" and leave `Selected` true. Then setting `Selected = false` must yield "UseErrorHandling" then "Selected" and leave `UseErrorHandling` false. Setting `Selected = true` on an already selected service must still raise "Selected" once. It should also check the `OutputSid` fallback around the values 1234 and "5", the colour of `DescramblingColor` for both values of `Descrambling`, and that a round trip through `XmlSerializer` gives the same document as before.

Callers elsewhere only read and write plain properties such as `Name`, `NonAVDesc`, `CamAudioLang`, `IpixIn` and the destination strings, and adjust `NoServices` on the list. None of those members change. `ServiceList` itself needs nothing. All the work is confined to the five `Service` members and the one new import.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace TDXGui.DataModel
@@ -55,7 +56,23 @@
         [XmlAttribute]
         public UInt32 Sid { get { return _sid; } set { _sid = value; } }
         [XmlAttribute]
-        public bool Selected { get { return _selected; } set { _selected = value; if (_errorHandling && !_selected) UseErrorHandling = false;  NotifyPropertyChanged("Selected"); } }
+        public bool Selected
+        {
+            get
+            {
+                return _selected;
+            }
+            set
+            {
+                // Deselecting a service that uses error handling switches error handling off first,
+                // so "UseErrorHandling" is raised before "Selected".
+                _selected = value;
+                if (_errorHandling && !_selected)
+                    UseErrorHandling = false;
+
+                NotifyPropertyChanged();
+            }
+        }
         [XmlAttribute]
         public bool Descrambling;
         [XmlIgnore]
@@ -65,10 +82,7 @@
             {
                 // Black when descrambling is set and red otherwise. A new brush is created on
                 // every read.
-                if (this.Descrambling)
-                    return new SolidColorBrush(Colors.Black);
-                else
-                    return new SolidColorBrush(Colors.Red); 
+                return new SolidColorBrush(this.Descrambling ? Colors.Black : Colors.Red);
             }
         }
         /// <summary>
@@ -77,25 +91,27 @@
         /// </summary>
         public string Name { get;set;}
         [XmlAttribute]
-        public string OutputSid { 
-            get { 
+        public string OutputSid
+        {
+            get
+            {
                 // With Sid 1234 and no value stored, this returns "1234". After OutputSid is set
                 // to "5", it returns "5", and setting null restores the fallback. Because the
                 // getter never returns null, serialization always writes this attribute.
-                if (_outsid == null) 
-                    return _sid.ToString(); 
-                else 
-                    return _outsid; 
-            } 
-            set { 
-                _outsid = value; 
-            } 
+                return _outsid ?? _sid.ToString();
+            }
+            set
+            {
+                _outsid = value;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        internal void NotifyPropertyChanged(string propertyName)
+        internal void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The event is read once, so a handler removed on another thread between the check
+            // and the call cannot cause a NullReferenceException.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public string Source { get; set; }
@@ -119,22 +135,24 @@
         public string IpixOut { get; set; }
         public string NonAVDesc { get; set; }
         public string CamAudioLang { get; set; }
-        public bool UseErrorHandling { 
-            get 
-            { 
-                return _errorHandling; 
-            } 
-            set 
-            { //we must be sure that a service that is not selected has no option
+        public bool UseErrorHandling
+        {
+            get
+            {
+                return _errorHandling;
+            }
+            set
+            {
+                // We must be sure that a service that is not selected has no option.
                 // The field is assigned before Selected is set. When Selected=true then runs,
                 // _selected becomes true, so its clearing branch does not fire. The notifications
                 // arrive as "Selected" first, then "UseErrorHandling".
-                _errorHandling = value; 
-                if (_errorHandling && !_selected) 
-                    this.Selected = true; 
-            
-                NotifyPropertyChanged("UseErrorHandling"); 
-            } 
+                _errorHandling = value;
+                if (_errorHandling && !_selected)
+                    this.Selected = true;
+
+                NotifyPropertyChanged();
+            }
         }
     }
 }
